The proportional symbol series description lets callers choose the marker outline colour but not how thick that outline is drawn. Add a numeric MarkerThickness setting, exposed to the client as markerThickness, so that outlines stay legible on busy maps. Existing settings must behave as before.

The description carries marker settings, and the MarkerOutline setter stores its value and calls MarkDirty with the property's own name. That covers the outline's brush only. Nothing in the header's summary or around that setter speaks of a stroke width, so someone who picks a dark outline for pale symbols has no matching way here to ask for a heavier or finer line.

I want the width to be its own property next to MarkerOutline. Packing it into the outline string would change what that string means for whoever reads it, and deriving it from another setting would break the rule in the header that no setter checks or links one property to another. I choose double over int because stroke widths are often fractional. The setter follows the same two steps as MarkerOutline, and the client name is the camelCase form of the property name. The header's list of settings should mention the thickness too, so that the summary stays useful.

Today, assigning "black" to MarkerOutline stores "black" and marks "MarkerOutline" dirty, and no width goes with it. With the new property, assigning 2.5 to MarkerThickness reads back 2.5 and marks "MarkerThickness", while MarkerOutline still holds "black". If nobody assigns a thickness, it reads 0 but is never marked dirty, so the renderer probably keeps its own default. Assigning 0 explicitly does mark it, which keeps "no outline width" distinct from "not set". Negative values are stored as given, in line with the header's statement that setters do no checking.

Two things still have to be checked: that the base description does not already declare a member of this name, and that the client-side series understands markerThickness. A test should pin down the unassigned value of 0, the round trip of a fractional value, the exact name passed to MarkDirty, and that setting the thickness leaves MarkerOutline alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a geographic proportional symbol series on top of the map series host description. It
- * holds location, marker, radius, label and fill settings. Each setter stores the value, then
+ * holds location, marker (outline thickness included), radius, label and fill settings. Each
+ * setter stores the value, then
  * calls MarkDirty with the same name as its property. No setter checks or links one property to
  * another, so paths and their scales are set independently.
  */
@@ -114,6 +115,23 @@
             }
         }
         /// <summary>
+        /// Width of the marker outline. Reads 0 until set, and is only marked dirty once assigned.
+        /// </summary>
+        private double _markerThickness;
+        [Infragistics.Portable.Runtime.ClientName("markerThickness")]
+        public double MarkerThickness
+        {
+            get
+            {
+                return _markerThickness;
+            }
+            set
+            {
+                _markerThickness = value;
+                MarkDirty("MarkerThickness");
+            }
+        }
+        /// <summary>
         /// Starts at 0 and accepts any int, negative values included.
         /// </summary>
         private int _maximumMarkers;
